The query tab of the alert-and-event editor is hidden for every alarm category except History and HistoryWithStatistics, yet the editor can still leave the user on it. A location path to the query settings resolves to the hidden tab, and hiding the tab does not move a user who is on it. Category changes made while the view is closed are also missed. In these cases the user should land on the normal settings, where the category is chosen. If they were sent there by a query location, choosing a history category should then take them to the query settings.

The query child has a visibility rule and two ways of being reached, and only the first respects the category. CheckTableDrawingViewVisibility sets tableDrawingViewModel.IsVisible to true and queryvm.IsVisible from Model.NormalInfo.AlarmCategory, and does nothing else. LocateItem matches the QueryInfo frame and returns the AlertAndEventQueryViewModel child without asking whether it is visible. So the editor can hand out a tab that it has itself decided not to show.

Selection has the same hole from the other direction. When the category stops being a history one, the visibility line sets IsVisible to false but does not touch the selected child. If the query tab happens to be selected, it stays selected. That needs the category to change from somewhere other than the normal settings tab, which an undo or a bulk change to the model could probably do. NormalInfo_PropertyChanged already handles an empty property name, so broad change notifications are at least expected here.

There is also a timing gap. The handler is attached in OnViewOpened and detached in OnViewClosed, so a category change made between closing and reopening raises an event nobody hears. OnViewOpened does not recheck anything after subscribing, which means the stored visibility can be stale when the view comes back. Rechecking straight after attaching the handler closes that gap cheaply, since the check only reads the model and sets flags.

For a query location that cannot be shown, I want to return the normal settings child. The category lives in Model.NormalInfo, so that is the place where the user can do something about the missing tab. Returning null is the other obvious answer, but I do not know that whoever consumes the result accepts null, and it would tell the user nothing. Forcing the query tab visible would contradict the rule that it belongs to the two history categories.

Landing on the normal settings is only half of what the user asked for, so I remember that a query location was redirected. When the category next becomes History or HistoryWithStatistics, the editor selects the query child, provided the normal settings are still selected. If the user has moved to another tab meanwhile, pulling them away would be rude, so the request is simply dropped. Any later location request replaces the remembered one, and closing the view forgets it.

Take a category outside the two history values and a location frame equal to AlertAndEventLocationTable.QueryInfo. Today queryvm.IsVisible is false and LocateItem still returns the query child. With the new lines it returns normalvm and sets isQueryLocationPending to true. If the user then picks History while on that tab, the check makes the query child visible, clears the flag and sets ActiveItem to queryvm. With History from the start, the same frame returns the query child both before and after, and nothing is remembered.

For the second case, suppose ActiveItem is queryvm with HistoryWithStatistics and the category changes to a non-history value. Today IsVisible goes from true to false and ActiveItem is left alone. Under the new lines ActiveItem becomes normalvm first and only then does IsVisible become false. I choose that order so the selected tab is never a hidden one, and the reverse order when showing: visible first, selected second.

LocateItem asks the category rather than queryvm.IsVisible. The flag can be out of date while the view is closed, and a location request may well arrive before the view opens. If the category has become History in the meantime, the frame should resolve to the query child, and the recheck on opening makes that child visible. Putting the condition in IsQueryAvailable keeps the two places from drifting apart.

The selection goes through ActiveItem, which Caliburn.Micro provides on conductors with a single active child. I infer that ComponentConductorBase is such a conductor, because its children are presented as tabs, and that still has to be checked at build time. Assigning the property is preferable to calling an activation method, whose name and return type depend on the library version. The normal child needs a field now, since both the fallback and the selection logic refer to it, and it must be set before the check that the constructor runs.

That constructor call deserves a thought, because the check now looks at ActiveItem as well. Reading it there is harmless: a selection that is neither child leads to no move, and the pending flag starts as false. So the initial run still does no more than set visibility.

One thing to confirm is what happens to the rest of a location path after the redirect. Frames below QueryInfo probably name fields inside the query child, and the normal settings child would be asked about them instead. LocateItem here passes unknown frames to base.LocateItem, so the child most likely does something equally tolerant, but I would try a deep query path by hand before relying on it.

Tests should pin the redirect for a non-history category, the unchanged result for both history categories, and the move away from a selected query child when it is hidden. They should also cover the follow-up: a redirected request opens the query child on the next history category, but not after another location request, a close, or a move to a different tab. A last case changes the category between closing and reopening and expects the query visibility to be right as soon as the view opens.

@@ -3,7 +3,8 @@
  * settings, table drawing, query settings and display settings. While its view is open, it listens
  * to the normal settings and shows or hides the query child when the alarm category changes.
  * LocateItem maps tab location frames to the matching child, so a location path can reach the
- * right one.
+ * right one. While the query child is hidden, the normal settings stand in for it, because the
+ * alarm category that brings it back is chosen there.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,13 +28,21 @@
 
         private readonly AlertAndEventQueryViewModel queryvm;
 
+        private readonly AlertAndEventNormalViewModel normalvm;
+
+        // True after a query location was answered with the normal settings, until the query tab
+        // becomes available, another location is requested or the view is closed.
+        private bool isQueryLocationPending;
+
         public AlertAndEventViewModel(AlertAndEventInfo item) : base(item)
         {
-            Items.Add(new AlertAndEventNormalViewModel(Model.NormalInfo));
+            // The normal, table-drawing and query children are kept in fields because
+            // CheckTableDrawingViewVisibility sets the IsVisible of the last two and may select the
+            // normal or the query child. All three must be assigned before that call at the end of
+            // the constructor.
+            normalvm = new AlertAndEventNormalViewModel(Model.NormalInfo);
+            Items.Add(normalvm);
 
-            // The table-drawing and query children are kept in fields because
-            // CheckTableDrawingViewVisibility sets their IsVisible. Both must be assigned before
-            // that call at the end of the constructor.
             tableDrawingViewModel = new TableDrawingViewModel(Model.TableDrawing, isShowPrintSetting: true, isShowCaculating: false);
             Items.Add(tableDrawingViewModel);
             queryvm = new AlertAndEventQueryViewModel(Model.QueryInfo);
@@ -51,12 +60,16 @@
         {
             base.OnViewOpened();
             Model.NormalInfo.PropertyChanged += NormalInfo_PropertyChanged;
+
+            // The category may have changed while the view was closed and nobody was listening.
+            CheckTableDrawingViewVisibility();
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
             Model.NormalInfo.PropertyChanged -= NormalInfo_PropertyChanged;
+            isQueryLocationPending = false;
         }
 
         private void NormalInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,7 +87,49 @@
 			tableDrawingViewModel.IsVisible = true;
             // The query tab is shown only for the History and HistoryWithStatistics categories. Table
             // drawing is always visible.
-            queryvm.IsVisible = Model.NormalInfo.AlarmCategory == AlarmCategory.History || Model.NormalInfo.AlarmCategory == AlarmCategory.HistoryWithStatistics;
+            bool isQueryAvailable = IsQueryAvailable();
+            if (!isQueryAvailable)
+            {
+                // The selection moves away before the tab is hidden, so that a hidden tab is never
+                // the selected one.
+                LeaveQueryTab();
+            }
+
+            queryvm.IsVisible = isQueryAvailable;
+
+            if (isQueryAvailable)
+            {
+                OpenPendingQueryTab();
+            }
+        }
+
+        private bool IsQueryAvailable()
+        {
+            return Model.NormalInfo.AlarmCategory == AlarmCategory.History || Model.NormalInfo.AlarmCategory == AlarmCategory.HistoryWithStatistics;
+        }
+
+        private void LeaveQueryTab()
+        {
+            if (ReferenceEquals(ActiveItem, queryvm))
+            {
+                ActiveItem = normalvm;
+            }
+        }
+
+        private void OpenPendingQueryTab()
+        {
+            if (!isQueryLocationPending)
+            {
+                return;
+            }
+
+            isQueryLocationPending = false;
+
+            // A user who has moved on to another tab in the meantime is left there.
+            if (ReferenceEquals(ActiveItem, normalvm))
+            {
+                ActiveItem = queryvm;
+            }
         }
         #endregion
 
@@ -92,14 +147,24 @@
 
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
+            // A new location request replaces a query request that is still waiting.
+            isQueryLocationPending = false;
+
             if (locationFrame == AlertAndEventLocationTable.NormalInfo)
             {
                 // Items.First would throw if no child of the type existed. The constructor adds
-                // one of each, so every frame listed here finds its child.
+                // one of each, so every lookup in this method finds its child.
                 return Items.First(t => t is AlertAndEventNormalViewModel);
             }
             if (locationFrame == AlertAndEventLocationTable.QueryInfo)
             {
+                // The category is asked instead of queryvm.IsVisible, which can be out of date
+                // while the view is closed.
+                if (!IsQueryAvailable())
+                {
+                    isQueryLocationPending = true;
+                    return normalvm;
+                }
                 return Items.First(t => t is AlertAndEventQueryViewModel);
             }
             if (locationFrame == AlertAndEventLocationTable.DisplaySetting)
